A project's loaders come out wrong when a /project response lists "categories" before "loaders". The deserializer fills the list that already holds the categories, so Loaders ends up with categories and loaders mixed together. That mixed list then feeds the plugin-loader check and the install-directory decision. Loaders should hold exactly the "loaders" array when it is non-empty, and otherwise the categories, whatever the JSON order. The comment that claims order doesn't matter should become true.

Today `Loaders` is a public read/write list bound to "loaders". The write-only `Categories` setter assigns `value` to `Loaders` when `Loaders` is still empty. The comment says this makes JSON order irrelevant, but that ignores how Newtonsoft.Json treats a readable list property. With the default object-creation handling it reads the current list and adds the JSON items to it, rather than assigning a new one. So if "categories" arrives first, `Loaders` becomes the categories list, and the later "loaders" array is added to that same instance.

Take {"categories":["utility"],"loaders":["paper","spigot"]}. Under the present lines, `Loaders` ends up as ["utility","paper","spigot"]. With the keys in the other order it is ["paper","spigot"], because the `Categories` setter sees a non-empty list and keeps it. The ModrinthStore code tests `project.Loaders.Any(IsPluginLoader)` and checks `Loaders.Count > 0`, so stray category names take part in that decision.

I want the two arrays kept apart until someone reads them. Two private fields, `loaders` and `categories`, will hold the raw arrays. Each is filled by a write-only private setter bound to its JSON name, the same trick `Id` and `Categories` already use. Because those setters cannot be read, Newtonsoft has to build a fresh list for each one and cannot merge anything. The public `Loaders` gets `[JsonIgnore]`. Its getter returns `loaders` when that list is non-empty and `categories` otherwise, and its setter still writes `loaders`, so its name and type stay as callers use them. I also considered a per-property Replace creation handling on the existing attribute. That would stop the merge, but an empty "loaders" arriving after "categories" would then wipe out the fallback. The computed getter handles both problems at once.

Edge cases come out as follows. A search hit with only "categories" yields its categories. A /project response with an empty "loaders" yields the categories in either order. With no keys at all, both fields stay at their `[]` defaults and `Loaders` is empty, as it is today. An explicit JSON null is turned into an empty list in both setters, so the getter never returns null. For the example above, the new lines give ["paper","spigot"] in both orders, and {"categories":["utility"],"loaders":[]} gives ["utility"]. The member comment and the file header both describe the old routing and have to be rewritten to match.

A test should deserialize the same /project payload with the two key orders and assert that `Loaders` equals ["paper","spigot"] both times. It should also cover a search hit with only "categories", an empty "loaders" placed before and after "categories", and serializing a project. That last check should confirm "loaders" is no longer written out, which matches the fact that the store only reads these models.

@@ -1,8 +1,9 @@
 /*
  * Classes that Newtonsoft.Json fills from Modrinth API v2 responses, plus ModrinthEntry, which
  * pairs a project with its chosen version to present it as an IStoreEntry. ModrinthProject reads
- * both a search hit and a /project response. Two write-only private setters route 'id' into
- * ProjectId and 'categories' into Loaders, so one class serves both shapes.
+ * both a search hit and a /project response. Write-only private setters route 'id' into
+ * ProjectId and keep 'loaders' and 'categories' apart until Loaders is read, so one class
+ * serves both shapes.
  */
 using Newtonsoft.Json;
 
@@ -44,16 +45,30 @@
         public string ProjectType { get; set; } = "";
 
         /// <summary>
-        /// A /project response fills this. The Categories setter below writes only while this list
-        /// is still empty, so JSON order doesn't matter, but an empty 'loaders' array lets
-        /// 'categories' stand in.
+        /// The 'loaders' of a /project response when that array is non-empty, else the
+        /// 'categories'. Both arrays are kept apart while reading, so JSON order doesn't matter
+        /// and the two never mix.
+        /// </summary>
+        [JsonIgnore]
+        public List<string> Loaders
+        {
+            get => loaders.Count > 0 ? loaders : categories;
+            set => loaders = value;
+        }
+
+        private List<string> loaders = [];
+        private List<string> categories = [];
+
+        /// <summary>
+        /// /project names the loaders "loaders". Write-only, so the reader builds a new list
+        /// instead of adding to whatever Loaders returns.
         /// </summary>
         [JsonProperty("loaders")]
-        public List<string> Loaders { get; set; } = [];
+        private List<string> LoadersJson { set => loaders = value ?? []; }
 
         /// <summary>A search hit has no loaders: its categories hold them.</summary>
         [JsonProperty("categories")]
-        private List<string> Categories { set => Loaders = Loaders.Count > 0 ? Loaders : value; }
+        private List<string> Categories { set => categories = value ?? []; }
     }
 
     internal class ModrinthResult<T>
